SelectedWatchList is a small read-only view over the marked symbols, but its source is mostly ceremony. One-value properties are spread over full accessor blocks, the helper is created through a hand-written null check, there is an empty constructor, and the Table getter mixes symbol lookup, with a local declared far from its use, into building the table. Please bring the class to a concise, current C# style so that what each member yields is obvious at a glance. Callers must notice nothing: same values, same rebuild on every Table access, same single helper per instance, same version number, still creatable without arguments.

The class answers a handful of questions about the marked symbols, and nearly every answer is a single expression. Count returns the size of MarkedSymbolsList, Level returns 0, RW_Version returns a new RW_Version(1). Each of these still occupies a full property block with a get accessor and a return statement, so the interesting part is outnumbered by braces. None of it is wrong, but it hides the two members that do have some behaviour, Table and RW_Helper, among members that have none.

Table is the one that reads worst. Its getter declares a list, then a bare ISymbol sym outside the loop, then walks the marked names, resolves each through SymbolProvider, skips nulls, builds a RealTimeTable, stores it in m_DataTable and returns it. The variable sym has no meaning beyond a single iteration, yet its placement suggests that it might carry something from one round to the next. The single comment also has to explain two separate facts: that the table is rebuilt on each access, and that unresolvable names are dropped.

I want the value-only properties as expression-bodied members, because that form states directly that the property is this expression. For Table I move the name lookup into a private static method, ResolveMarkedSymbols, and let the property say only that it assigns and yields a fresh RealTimeTable. A LINQ chain would be shorter still, but it depends on MarkedSymbolsList being a generic sequence of strings, while the foreach with a string variable is already known to work. Keeping the loop also keeps the constructor argument a List<ISymbol>, so the same RealTimeTable constructor is chosen.

The split comments follow the split code. The remark about rebuilding and m_DataTable stays with the property, and the remark about names SymbolProvider cannot resolve goes to the method that skips them. The assignment to m_DataTable has to survive, since the field is not declared here and is probably inherited, so base code may well read it. It is tempting to return the new table without storing it, but that would be a change in behaviour rather than in style.

RW_Helper is a classic create-on-first-use getter: compare m_RW with null, assign, return. The null-coalescing form says the same in one expression. A field initializer would look simpler, but it is not possible, because the delegates for Write and Read_v1 are bound to the instance and an initializer cannot refer to it. Lazy would add a wrapper and locking that the present code does not have. The explicit null on the field is redundant, as a reference field starts out null anyway, so I drop it as well.

The empty public constructor can go. When a non-abstract class declares no constructor, the compiler supplies a public parameterless one that calls the base constructor, which is exactly what the empty one does. This matters because the program creates the class both with a plain new SelectedWatchList() and through rw.CreateAndRead<SelectedWatchList>("Value"). The latter probably relies on a public parameterless constructor, and the implicit one meets that requirement just as well.

Take an example with two marked names, "AAA", which resolves, and "ZZZ", for which GetSymbol returns null. Under the present lines Count is 2 and Table is built from a list holding one symbol. Under the new lines Count is still 2, and ResolveMarkedSymbols returns that same one-element list in the same order, so the table gets the same input. With nothing marked, Count is 0 and the table is built from an empty list in both forms. Two reads of Table in a row give two distinct objects before and after, and m_DataTable holds the later one.

On the persistence side, the first read of RW_Helper finds m_RW null, creates a ReadWriteHelper from Write and Read_v1 in that argument order, and stores it; the second read returns the same object. That holds in both forms. RW_Version keeps returning a new instance with the value 1, so the version this class reports for saved data does not move. If the lookup throws halfway through the marks, m_DataTable keeps its earlier value now and afterwards, because the assignment only happens once the new table exists.

The one outside condition is the language level: expression-bodied properties need C# 6 or later, which I still have to check against the project settings. A test should pin the things a careless rewrite could break: Count including an unresolvable name while the table leaves it out, Table giving a new object on each access, RW_Helper giving the same object twice, and the class being creatable through a generic new() constraint. All of these should pass both before and after the rewrite, which is the point of it.

@@ -11,64 +11,37 @@
 {
     class SelectedWatchList : WatchList, IReadWritable
     {
-        public SelectedWatchList()
-        {
-        }
-
         /// <summary>
         /// Counts every marked name, including names that resolve to no symbol, so it can exceed
         /// the number of rows in Table.
         /// </summary>
-        public override int Count
+        public override int Count => WatchListContainer.Instance.MarkedSymbolsList.Count;
+
+        public override int Level => 0;
+
+        // Rebuilt on each access from the current marks and cached in m_DataTable.
+        public override RealTimeTable Table =>
+            m_DataTable = new RealTimeTable(ResolveMarkedSymbols());
+
+        // Skips names SymbolProvider cannot resolve.
+        private static List<ISymbol> ResolveMarkedSymbols()
         {
-            get { return WatchListContainer.Instance.MarkedSymbolsList.Count; }
-        }
-
-        public override int Level
-        {
-            get { return 0; }
-        }
-
-        public override RealTimeTable Table
-        {
-            get 
+            List<ISymbol> symbols = new List<ISymbol>();
+            foreach (string tickerName in WatchListContainer.Instance.MarkedSymbolsList)
             {
-                // Rebuilt on each access from the current marks, skipping names SymbolProvider
-                // cannot resolve, and cached in m_DataTable.
-                List<ISymbol> symbols = new List<ISymbol>();
-                ISymbol sym;
-                foreach (string tickerName in WatchListContainer.Instance.MarkedSymbolsList)
-                {
-                    sym = SymbolProvider.Instance.GetSymbol(tickerName);
-                    if (sym != null) symbols.Add(sym);
-                }
-                m_DataTable = new RealTimeTable(symbols);
-                return m_DataTable;
+                ISymbol sym = SymbolProvider.Instance.GetSymbol(tickerName);
+                if (sym != null) symbols.Add(sym);
             }
+            return symbols;
         }
 
         #region IReadWritable Members
 
-        ReadWriteHelper m_RW = null;
-        public override ReadWriteHelper RW_Helper
-        {
-            get
-            {
-                if (m_RW == null)
-                {
-                    m_RW = new ReadWriteHelper(Write, Read_v1);
-                }
-                return m_RW;
-            }
-        }
+        ReadWriteHelper m_RW;
+        public override ReadWriteHelper RW_Helper =>
+            m_RW ?? (m_RW = new ReadWriteHelper(Write, Read_v1));
 
-        public override RW_Version RW_Version
-        {
-            get
-            {
-                return new RW_Version(1);
-            }
-        }
+        public override RW_Version RW_Version => new RW_Version(1);
 
         /// <summary>
         /// Must mirror Write: the version written first is read back and handed to the base helper.
